After a research run, every tier is scored for the topic, including tiers that never searched because the fetch failed or the pair was asked recently. Those zeros count as dry results and can push a good source down the ranking for something it never got to answer. Only tiers that really searched should count as dry. Tiers that add triples must still be credited.

Once the streaming consumer drains, RunAsync loops over `tiers`, looks up each one in `perTierAdded` and calls `RecordYield(topic, s, added, added > 0)` without any condition. The lookup falls back to zero, so a zero there covers two very different situations: the source was asked and had nothing useful, or the source was never asked in this run. The comment above the loop calls each tier "a tried domain", but nothing in the loop checks that. The ranking uses these outcomes to move sources back, so a network failure probably costs a source its standing as if it had answered and come up empty.

The information needed already exists. RunTierAsync awaits RunTierCoreAsync into `ran`, which is probably false for exactly the skips and fetch errors that concern me, but the method returns a plain Task and the flag never reaches the scoring loop. I make it return that flag and keep the tier tasks as `Task<bool>`. Returning from inside the try still runs the finally block, so whatever it does at the end of a tier happens as before. I considered sending another message through the channel, but the task result already carries one value per tier and needs no new message kind. Asking the search ledger is weaker, because Context allows it to be null and a recent entry there may come from an earlier run.

Take a tier whose fetch fails and which adds nothing. At present `added` is 0 and the loop records 0 with false. With the flag, `searched` is false and `added` is 0, so the loop moves on and records nothing. A tier that searches and comes back empty has `searched` true, so it still records 0 with false, which the ranking needs in order to demote anything. A tier that skips the network but re-ingests a cached page and gains 4 triples still records 4 with true, because the guard only drops zeros. If that same page adds nothing, probably because its triples are already known, the zero is no longer held against the source.

Reading `Result` needs care. The loop runs after the channel is drained, and the channel is closed only once all tier tasks have finished, so the read should not block. A faulted or cancelled task would throw from `Result`, so I check `IsCompletedSuccessfully` first and treat such a tier as not searched. The loop becomes index based because tasks are added in the order of `tiers`, which lets position `i` pair a tier with its own task.

A test should run with a qualification store and a fetcher that fails for one tier and returns an empty response for another, then check that only the second gains a zero outcome. A second case should use a recent ledger attempt: no outcome when nothing is gained, and a positive one when a cached page adds triples. A fetcher that throws should leave no zero behind either, and RunAsync should still return normally.

@@ -108,7 +108,9 @@
 
         // Spawn all tiers in parallel. Pass the
         // shared channel writer so streaming bodies emit immediately.
-        var tierTasks = new List<Task>(tiers.Count);
+        // Each task's result says whether that tier really searched; the
+        // list is in the same order as `tiers`.
+        var tierTasks = new List<Task<bool>>(tiers.Count);
         // A one-element array serves as a shared mutable counter, because an async method cannot
         // take a ref parameter. Every tier task decrements the same slot with Interlocked, so the
         // "tier(s) still searching" count stays consistent across threads.
@@ -195,16 +197,23 @@
             }
         }
 
-        // Ask the gravity map: each tier is a tried domain for this need.
-        // A domain that yields something moves forward for similar asks; a
-        // domain that comes back empty falls back. Record on every outcome —
-        // a dry tier is exactly the counted outcome the policy needs to
-        // ever change them.
+        // Ask the gravity map: each tier that really searched is a tried
+        // domain for this need. A domain that yields something moves forward
+        // for similar asks; a domain that comes back empty falls back — a
+        // dry search is exactly the counted outcome the policy needs to
+        // ever change them. A tier that never searched (recent attempt,
+        // no url, fetch error) says nothing about its domain.
         if (ctx.Qualification is not null)
         {
-            foreach (SourceKind s in tiers)
-            {
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                SourceKind s = tiers[i];
+                // The channel closes only after every tier task has finished, so Result does not
+                // block here. A tier that threw counts as not searched.
+                bool searched = tierTasks[i].IsCompletedSuccessfully && tierTasks[i].Result;
                 int added = perTierAdded.GetValueOrDefault(s);
+                // A cache re-ingest can still add triples without a search; that gain is kept.
+                if (!searched && added == 0) continue;
                 // Dry tiers are recorded with zero on purpose. Without a negative outcome, the
                 // ranking could never demote a source.
                 ctx.Qualification.RecordYield(topic, s, added, added > 0);
@@ -269,9 +278,10 @@
     /// <summary>
     /// Per-tier task body. Owns the cache short-circuit, the pelbero fetch,
     /// and the envelope unwrap. Every kept hit is streamed to the consumer
-    /// via <paramref name="writer"/> immediately.
+    /// via <paramref name="writer"/> immediately. Returns true only when the
+    /// tier made a real search attempt.
     /// </summary>
-    private static async Task RunTierAsync(
+    private static async Task<bool> RunTierAsync(
         SourceKind source,
         string topic,
         string gapOrigin,
@@ -291,6 +301,7 @@
             ran = await RunTierCoreAsync(
                 source, topic, gapOrigin, ctx, writer, ct, entitySubject: entitySubject)
                 .ConfigureAwait(false);
+            return ran;
         }
         finally
         {
